The conditions of the host's automatic taps are polled over and over while a scene runs, and several repeat the same work on every poll. On the title, the splash and start-button conditions look their panels up by path even when another step is current. The terms, mini game, tutorial and front-layer dialog conditions look up the same panels, buttons or animators again on each poll. Make an idle or waiting tap cheap to poll, so that long runs do not spend time on repeated look-ups. Which taps fire, when and in what order must not change.

The conditions given to `g.AddTap` are the hot path here. Each one is a small lambda that the host asks again and again until it is true, probably once per simulated frame, since the `every` argument reads like a number of frames between presses. The actions run rarely, but the conditions run constantly, and most of the time their answer is no. So what matters is how much work a condition does before it can say no, and how much of that work it repeats.

The most wasteful case is the start button. Its condition is `Shown(Get(titleType, "Title.GameStart")) && owner.currentStateName == "GameStart"`, so the path is walked and the button is inspected before the step is even compared. The splash tap has the same flaw in another shape: its lambda begins by assigning `Get(titleType, "Front.Splash")` to a local, and only the next statement asks whether the current step is "Splash".

`Get` takes a start object or type and a dotted path of member names. That is probably a reflective walk, one member per name, and whether it keeps its own table of members still has to be checked. Even with such a table, a string has to be taken apart and several members read, which costs more than comparing one short state name. The order of the operands therefore matters whatever `Get` does inside.

The second kind of waste is repetition when the step is the right one. While the terms of use are on screen, one poll walks "Front.UserPolicy" and then "Front.UserPolicy.confirmAnim", so the first part is walked twice for two objects that do not change while the player reads. The dialogs of the front layer do the same through `Closing`, which fetches "animator" from the box on every call, and the tutorial's skip question fetches its animator in the same way.

The mini game combines both problems. Its finish tap compares the step first, which is good, but then looks up "ui.downloadFinishButton" and checks that it is shown before the comparison `Time.time - played >= MiniGameRound`. That comparison is three reads and a subtraction, and it is false for the whole first part of every round, so it should stand in front of the look-up.

I want two simple measures: put the cheap test first, and keep each object once it is found. For the second one I add a small private helper, `Once`, which wraps a look-up in a function. The function calls the look-up until it returns something other than null and afterwards hands back that object. Only objects go through it. Values that change while a tap waits, such as "Touched", the image's alpha, the "IsClose" flag and `MiniGameRound`, are still read afresh on every poll.

The obvious alternative is to resolve all the panels into plain locals when the scene is built. For the title I do not trust that, because these paths start from static members of the scene's class, and those are probably filled when the scene wakes or later. If a title is built after another one, the statics could still hold the panels of the earlier title for a moment. A local that is filled too early would then point at a dead panel for the whole scene, and the tap would never fire.

That is also why the order of the operands and the helper belong together. Each title look-up now happens only after `owner.currentStateName` has matched the panel's own step, and by then that title's flow is already running. The kept object is captured by the lambdas of one call of the builder, so a title that is built again starts with empty look-ups. A static cache keyed by path would lose exactly this property.

Another alternative is to poll less often by raising `every`. That would change when the taps fire, and it would make runs slower in game time, so I leave those arguments at their present values of 10, 60 and 100000. Making `Get` itself faster might also be worthwhile, but it would not remove the needless calls, and it concerns every other user of that method.

Take the start button while the title is in the step "Download". Today a poll walks "Title.GameStart", passes the result to `Shown`, and may then compare "Download" with "GameStart" only to return false. With the new order the poll compares the two names, returns false and looks nothing up. Once the step is "GameStart", the first poll finds the button and the following polls only ask whether it is shown.

For the mini game, suppose `played` is 10, `MiniGameRound` is 4 and `Time.time` is 12. The difference is 2, so both forms answer false, but today the button is looked up first. At a time of 14 the difference is 4, which satisfies the `>=`, and both forms then answer by whether the button is shown. The moment of the press is the same. The tests set `MiniGameRound` to 16 and later back to 4, so the condition has to keep reading the field itself and must not capture its value.

Null deserves care. `Closing` treats a missing animator as "not closing", and I keep that: it now receives the look-up function, calls it and makes the same null check. Because `Once` keeps only non-null results, a box without an animator is asked again on the next poll, as it is today. For the terms and the skip question the present code calls `GetBool` directly on the result of `Get<Animator>`, and I leave that strictness as it is. An object that Unity has destroyed is still a non-null reference to `??`, so it stays kept. The one assumption is that a panel or animator is not swapped for another instance during its scene, and for members of this kind that is very probably so.

Swapping the operands of `&&` is safe only if they have no side effects. `Shown` and `Get` are queries by name and use, so evaluating them less often should not be noticeable. The actions still go to the same objects: the splash, terms, start-button and mini game popup actions use the kept panel, which is the one the condition has just approved. The call of `OnDownloadFinishButton` still goes to "ui".

A test should pin down behaviour first: a title run still touches the splash only once its alpha has reached 1, agrees to the terms and presses start once, and a mini game round is not finished before `MiniGameRound` seconds have passed. A dialog that is opened a second time must be answered again, which shows that "IsClose" is read live from the kept animator. For the cost itself, a type with a counting getter would do: polling a waiting dialog's condition many times should read its animator member once.

@@ -83,7 +83,8 @@
 		static void FrontTaps(Game g, Component front)
 		{
 			object confirm = Get(front, "confirmBox");
-			g.AddTap("OK on the confirm dialog", () => Shown(confirm) && !Closing(confirm), () =>
+			Func<Animator> confirmAnim = Once(() => Get(confirm, "animator") as Animator);
+			g.AddTap("OK on the confirm dialog", () => Shown(confirm) && !Closing(confirmAnim), () =>
 			{
 				string text = Get<string>(confirm, "message.text");
 				g.Print("dialog: " + text);
@@ -100,22 +101,35 @@
 				Call(confirm, "Close");
 			}, lasting: true);
 			object message = Get(front, "messageBox");
-			g.AddTap("close on the message dialog", () => Shown(message) && !Closing(message), () =>
+			Func<Animator> messageAnim = Once(() => Get(message, "animator") as Animator);
+			g.AddTap("close on the message dialog", () => Shown(message) && !Closing(messageAnim), () =>
 			{
 				g.Print("dialog: " + Get<string>(message, "message.text"));
 				Call(message, "Close");
 			}, lasting: true);
 			object select = Get(front, "selectBox");
-			g.AddTap("yes on the select dialog", () => Shown(select) && !Closing(select), () => Call(select, "YesBtn"), lasting: true);
+			Func<Animator> selectAnim = Once(() => Get(select, "animator") as Animator);
+			g.AddTap("yes on the select dialog", () => Shown(select) && !Closing(selectAnim), () => Call(select, "YesBtn"), lasting: true);
 			object update = Get(front, "updateAlert");
 			g.AddTap("(update required)", () => Shown(update), () => g.Stopped = "the server asks for a newer app version", lasting: true);
 		}
 
 		/// <summary>True once a dialog's close was asked for (its animator's IsClose is set).</summary>
-		static bool Closing(object box)
-		{
-			var anim = Get(box, "animator") as Animator;
+		static bool Closing(Func<Animator> animator)
+		{
+			Animator anim = animator();
 			return anim != null && anim.GetBool("IsClose");
+		}
+
+		/// <summary>
+		/// A look-up for the taps' conditions, which are polled all the time: it runs until it first finds an object,
+		/// then that object is kept. Only for objects that stay the same while the scene is open (panels, buttons,
+		/// animators), never for their changing values.
+		/// </summary>
+		static Func<TFound> Once<TFound>(Func<TFound> find) where TFound : class
+		{
+			TFound found = null;
+			return () => found ?? (found = find());
 		}
 
 		// ---------------- Initialize ----------------
@@ -180,18 +194,25 @@
 			Open(root);
 
 			Type titleType = scene.GetType();
+			// The panels that the taps wait for. Each condition checks the title's step first and only then looks its panel
+			// up: that is cheap in all other steps, and a panel is never taken from the statics before this title runs.
+			Func<object> splash = Once(() => Get(titleType, "Front.Splash"));
+			Func<object> policy = Once(() => Get(titleType, "Front.UserPolicy"));
+			Func<Animator> policyAnim = Once(() => Get<Animator>(titleType, "Front.UserPolicy.confirmAnim"));
+			Func<object> startButton = Once(() => Get(titleType, "Title.GameStart"));
 			g.AddTap("the splash screen (touch)", () =>
 			{
-				object splash = Get(titleType, "Front.Splash");
+				if (owner.currentStateName != "Splash") return false;
+				object shownSplash = splash();
 				// Once the splash has faded in (a touch before that is not counted).
-				return owner.currentStateName == "Splash" && Shown(splash) && !Get<bool>(splash, "Touched") && Get<float>(splash, "image.color.a") >= 1f;
-			}, () => Call(Get(titleType, "Front.Splash"), "OnClick"), every: 10);
-			g.AddTap("\"agree\" on the terms of use", () => owner.currentStateName == "UserPolicy" && Shown(Get(titleType, "Front.UserPolicy")) && !Get<Animator>(titleType, "Front.UserPolicy.confirmAnim").GetBool("IsClose"),
-				() => Call(Get(titleType, "Front.UserPolicy"), "ConfirmOkButton"));
+				return Shown(shownSplash) && !Get<bool>(shownSplash, "Touched") && Get<float>(shownSplash, "image.color.a") >= 1f;
+			}, () => Call(splash(), "OnClick"), every: 10);
+			g.AddTap("\"agree\" on the terms of use", () => owner.currentStateName == "UserPolicy" && Shown(policy()) && !policyAnim().GetBool("IsClose"),
+				() => Call(policy(), "ConfirmOkButton"));
 			g.AddTap("(login failed)", () => owner.currentStateName == "Error",
 				() => g.Stopped = "login failed: " + Get<string>(login, "loginError.value"));
-			g.AddTap("the start button", () => Shown(Get(titleType, "Title.GameStart")) && owner.currentStateName == "GameStart",
-				() => Call(Get(titleType, "Title.GameStart"), "OnClick"), every: 100000);
+			g.AddTap("the start button", () => owner.currentStateName == "GameStart" && Shown(startButton()),
+				() => Call(startButton(), "OnClick"), every: 100000);
 		}
 
 		/// <summary>The title's device takeover, on the title's own flow from its start button, moved on by the panels' EventKeys.</summary>
@@ -314,10 +335,13 @@
 			// The result popup's heart count starts at 0, as its label has it in the scene.
 			var count = Get(manager, "ui.popup.heartCount") as UnityEngine.UI.Text;
 			if (count != null && string.IsNullOrEmpty(count.text)) count.text = "0";
-			g.AddTap("finish on the mini game", () => owner.currentStateName == "Playing" && Shown(Get(manager, "ui.downloadFinishButton")) && Time.time - played >= MiniGameRound,
+			Func<object> finishButton = Once(() => Get(manager, "ui.downloadFinishButton"));
+			Func<object> popup = Once(() => Get(manager, "ui.popup"));
+			// The round's time is compared before the button is looked at: it is what the tap waits for most of the round.
+			g.AddTap("finish on the mini game", () => owner.currentStateName == "Playing" && Time.time - played >= MiniGameRound && Shown(finishButton()),
 				() => Call(Get(manager, "ui"), "OnDownloadFinishButton"));
-			g.AddTap("OK on the mini game's result", () => owner.currentStateName == "Finish" && Shown(Get(manager, "ui.popup")),
-				() => Call(Get(manager, "ui.popup"), "OnEnter"), every: 60);
+			g.AddTap("OK on the mini game's result", () => owner.currentStateName == "Finish" && Shown(popup()),
+				() => Call(popup(), "OnEnter"), every: 60);
 		}
 
 		// ---------------- Tutorial ----------------
@@ -332,7 +356,8 @@
 			if (data != null) g.Print("tutorial step " + Get(data, "TuteeStep") + (Get<bool>(data, "IsTutee") ? "" : " (not a tutee)"));
 			Open(root);
 			object skip = Get(manager, "skipConfirm");
-			g.AddTap((g.SkipTutorial ? "\"skip\"" : "\"play\"") + " on the tutorial's skip question", () => Shown(skip) && !Get<Animator>(skip, "animator").GetBool("IsClose"),
+			Func<Animator> skipAnim = Once(() => Get<Animator>(skip, "animator"));
+			g.AddTap((g.SkipTutorial ? "\"skip\"" : "\"play\"") + " on the tutorial's skip question", () => Shown(skip) && !skipAnim().GetBool("IsClose"),
 				() => Call(skip, "OnSelect", g.SkipTutorial));
 		}
 
